The main window loses the user's place when its layout changes. Narrowing it can hide the settings while someone is working in them, because the visible panel does not depend on where the keyboard focus is. Crossing the narrow threshold also resets both expanders to fixed states, so a manual choice is gone after widening again. Switching panels always lands on the same default control. For the session, narrowing should keep the panel last used, each layout should remember its own expander states, and switching panels should return to the control last used there.

The layout logic rests on one flag, `_narrowSettingsVisible`. In `UpdateNarrowLayout` it decides whether `QueueDropZone` or `MainSettingsPane` is collapsed when the window is narrow, and in wide mode both are visible whatever it holds. In the lines I am working on, the flag is written by `ShowMainSettingsPane`, `ShowQueuePanel` and the toggle in `SwitchPanelClick`. None of these runs when the user simply clicks or tabs into the other panel in a wide window, so the flag goes stale there.

That staleness causes two of the symptoms. Take a wide window with the flag at false and the user typing in a settings field. When the window becomes narrow, `!narrow || _narrowSettingsVisible` is false, so the settings pane collapses under the user's hands and the queue takes its place. `SwitchPanelClick` in the same wide window toggles false to true and focuses `OperationCombo`, which is in the settings already, so the switch does not leave the panel at all.

The expanders are a separate loss. Whenever `_wasNarrow` differs from the new value, both are assigned `!narrow`. The existing comment promises that a manual choice survives ordinary resizing, and it does, but only until the threshold is crossed. If someone closes `MainToolsExpander` in the wide layout, narrows the window and widens it again, the expander comes back open, because true is the only value the wide branch can produce.

The third loss is in the switch itself. After toggling, the code focuses `OperationCombo` or `FilesGrid`, never anything else. Someone comparing a settings field with the queue has to walk back to that field each time, which costs keyboard users the most, and they are the ones the focus move is there to help.

For the flag, I let it follow keyboard focus. `GotKeyboardFocus` bubbles, so one handler on each panel hears every control inside it, including ones added later. The handler on `MainSettingsPane` sets the flag to true and the one on `QueueDropZone` sets it to false. In the narrow layout this should change nothing, since only the visible panel can take focus and the flag already names it. In the wide layout it records the panel last used, which is the answer narrowing needs.

I considered reading `Keyboard.FocusedElement` at the moment of narrowing or switching instead. That fails when the user presses the switch button with the mouse, because the button probably has taken focus by then and the real place is already forgotten. Tracking focus as it arrives does not depend on what caused the layout change.

The handlers do not call `UpdateNarrowLayout`. In wide mode both panels stay visible for either value, so there is nothing to redraw, and `SwitchPanelButton` is hidden there. Its caption is assigned on every layout pass, so it is correct by the time narrowing brings the button back.

The same handlers remember the focused element. The queue needs some care: focus inside `FilesGrid` normally sits on a cell, and a grid may reuse its cells for other rows as it scrolls. Holding on to a cell could therefore return the user to another file. When the focused element lies inside `FilesGrid`, I remember the grid itself, which gives exactly the target the current code uses. Filter boxes and buttons in the queue panel are remembered individually.

A remembered control may be disabled or hidden by the time it is wanted, for instance a move button with no possible move, or a field inside a closed expander. `FocusActivePanel` tries it and then checks `IsKeyboardFocusWithin` rather than trusting the result of `Focus()`. A composite control can pass focus on to an inner part, in which case the return value says the control itself did not keep it although the user is in the right place. If focus did not land there, the old defaults, `OperationCombo` and `FilesGrid`, still apply, and they also cover a panel nobody has visited yet.

For the expanders I keep two small records, one for each layout, starting at open for wide and closed for narrow, so a first crossing gives what `!narrow` gives today. On a crossing, the current states go into the record of the layout being left and the record of the layout being entered is applied. A single shared record would not do, because a user who opens the tools in a narrow window for a moment has said nothing about the wide one.

The very first pass needs a guard. If the window starts out narrow, the expanders still hold whatever the markup gave them, and saving that as the wide choice would invent a decision the user never made. `_expandersArranged` is false until one pass has finished, so nothing is saved before then. After a first wide pass it is true, and the states are saved on the way to narrow as expected.

As a worked example, the user is in a wide window, closes `MainToolsExpander`, leaves `QueueActionsExpander` open, clicks into a settings field, then narrows and widens the window. Under the present lines, narrowing closes both expanders and shows the queue if the flag was false, and widening opens both. Under the new lines, narrowing also closes both but keeps the settings pane on screen, and widening brings back false for the tools and true for the queue actions. If the user then moves to the queue and switches panels, focus returns to the settings field instead of `OperationCombo`.

One limit remains. If the focused control sits inside an expander that narrowing closes, the control is hidden and focus goes wherever the platform puts it, as it does now. The right panel still stays on screen. All of this lives in memory only: nothing is saved between sessions, and the `MainWindow` constructor still just calls `InitializeKeyboardAndLayout`. I should also check that no other part of the window reads `_narrowSettingsVisible` as meaning anything beyond the chosen panel, though I think that unlikely.

A UI test should pin down four things: narrowing with focus in the settings keeps `MainSettingsPane` visible, and with focus in the queue keeps `QueueDropZone` visible; a round trip from wide to narrow and back restores mixed expander states, and so does the reverse trip; switching twice returns to the same text field; and a remembered control that has since been disabled falls back to the default. A window first shown narrow and then widened should have both expanders open, which guards the first-pass rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's keyboard shortcuts, its responsive layout, its shutdown handling and its
  * launchers for the PDF and OCR tool windows. Resizing and panel switching both go through
- * UpdateNarrowLayout, which reads the current size and the _narrowSettingsVisible flag. Longer
+ * UpdateNarrowLayout, which reads the current size and the _narrowSettingsVisible flag. That flag
+ * follows keyboard focus, so narrowing the window keeps the panel the user worked in last. Longer
  * tool actions share _inputImportGate and _inputImportCancellation with the import code, so only
  * one runs at a time and closing the window can cancel it. HasActiveUiWork combines these with the
  * batch gate; closing waits on it, and the tool handlers use it to refuse starting while other
@@ -51,9 +52,57 @@
         MoveUpButton.IsEnabled = !IsQueueBusy && selected.Any(index => index > 0 && !selected.Contains(index - 1));
         MoveDownButton.IsEnabled = !IsQueueBusy && selected.Any(index => index < _files.Count - 1 && !selected.Contains(index + 1));
     }
+
+    /// <summary>
+    /// Which of the two expanders are open in one layout. The wide and the narrow layout each keep
+    /// their own instance for the lifetime of the window.
+    /// </summary>
+    private sealed class ExpanderChoice
+    {
+        public ExpanderChoice(bool expanded)
+        {
+            ToolsExpanded = expanded;
+            QueueActionsExpanded = expanded;
+        }
+
+        public bool ToolsExpanded { get; set; }
+        public bool QueueActionsExpanded { get; set; }
+    }
+
+    private readonly ExpanderChoice _wideExpanders = new ExpanderChoice(true);
+    private readonly ExpanderChoice _narrowExpanders = new ExpanderChoice(false);
+    // False until the first layout pass has finished. Before that the expanders hold no choice made
+    // by the user.
+    private bool _expandersArranged;
+    private UIElement? _lastQueueFocus;
+    private UIElement? _lastSettingsFocus;
+
+    /// <summary>
+    /// Records the panel and the control that last had keyboard focus. In the narrow layout only
+    /// the visible panel can take focus, so the flag changes here only while both are shown.
+    /// </summary>
+    private void TrackPanelFocus()
+    {
+        QueueDropZone.GotKeyboardFocus += (_, args) =>
+        {
+            _narrowSettingsVisible = false;
+            // Grid cells can be reused for other rows, so the grid itself is remembered instead of
+            // a cell inside it.
+            if (args.NewFocus is UIElement element)
+                _lastQueueFocus = FilesGrid.IsAncestorOf(element) ? FilesGrid : element;
+        };
+        MainSettingsPane.GotKeyboardFocus += (_, args) =>
+        {
+            _narrowSettingsVisible = true;
+            if (args.NewFocus is UIElement element)
+                _lastSettingsFocus = element;
+        };
+    }
+
     private void InitializeKeyboardAndLayout()
     {
         WindowUsability.Attach(this);
+        TrackPanelFocus();
         // Also listening to the content root's size below covers cases where the client area
         // changes but the window size does not.
         SizeChanged += (_, _) => UpdateNarrowLayout();
@@ -169,13 +218,23 @@
         // text.
         BatchProgressText.ToolTip = shortHeight ? BatchTimingText.Text : null;
         QueueSubtitle.Visibility = shortHeight ? Visibility.Collapsed : Visibility.Visible;
-        // The expanders are reset only when the narrow threshold is crossed, so a user's manual
-        // expand or collapse survives ordinary resizing.
+        // The expanders change only when the narrow threshold is crossed, so a user's manual
+        // expand or collapse survives ordinary resizing. On a crossing, the states of the layout
+        // being left are kept and those of the layout being entered are restored.
         if (_wasNarrow != narrow)
         {
-            MainToolsExpander.IsExpanded = QueueActionsExpander.IsExpanded = !narrow;
+            if (_expandersArranged)
+            {
+                var leaving = narrow ? _wideExpanders : _narrowExpanders;
+                leaving.ToolsExpanded = MainToolsExpander.IsExpanded;
+                leaving.QueueActionsExpanded = QueueActionsExpander.IsExpanded;
+            }
+            var entering = narrow ? _narrowExpanders : _wideExpanders;
+            MainToolsExpander.IsExpanded = entering.ToolsExpanded;
+            QueueActionsExpander.IsExpanded = entering.QueueActionsExpanded;
             _wasNarrow = narrow;
         }
+        _expandersArranged = true;
         HeaderLogo.Visibility = HeaderTitle.Visibility = availableWidth < 800 ? Visibility.Collapsed : Visibility.Visible;
         SwitchPanelButton.Visibility = narrow ? Visibility.Visible : Visibility.Collapsed;
         // In narrow mode the splitter and settings columns shrink to zero and the settings pane
@@ -186,12 +245,29 @@
         MainBody.ColumnDefinitions[2].Width = new GridLength(narrow ? 0 : 430);
         MainBody.ColumnDefinitions[2].MinWidth = narrow ? 0 : 300;
         Grid.SetColumn(MainSettingsPane, narrow ? 0 : 2);
-        // In wide mode both panels are always visible, whatever _narrowSettingsVisible says.
+        // In wide mode both panels are always visible, whatever _narrowSettingsVisible says. The
+        // flag then only records the panel last used, which is the one to keep when narrowing.
         QueueDropZone.Visibility = narrow && _narrowSettingsVisible ? Visibility.Collapsed : Visibility.Visible;
         MainSettingsPane.Visibility = !narrow || _narrowSettingsVisible ? Visibility.Visible : Visibility.Collapsed;
         MainBodySplitter.Visibility = narrow ? Visibility.Collapsed : Visibility.Visible;
         SwitchPanelButton.Content = _narrowSettingsVisible ? UiText.T("切换到队列 (F6)") : UiText.T("切换到设置 (F6)");
     }
+
+    /// <summary>
+    /// Focuses the control last used in the panel chosen by _narrowSettingsVisible, or that panel's
+    /// default control when there is none or it can no longer take focus.
+    /// </summary>
+    private void FocusActivePanel()
+    {
+        var remembered = _narrowSettingsVisible ? _lastSettingsFocus : _lastQueueFocus;
+        remembered?.Focus();
+        // Focus() returns false when a control hands focus on to an inner part, so the outcome is
+        // checked here instead of its result.
+        if (remembered is { IsKeyboardFocusWithin: true })
+            return;
+        if (_narrowSettingsVisible) OperationCombo.Focus(); else FilesGrid.Focus();
+    }
+
     private void ShowMainSettingsPane() { _narrowSettingsVisible = true; UpdateNarrowLayout(); }
     private void ShowQueuePanel() { _narrowSettingsVisible = false; UpdateNarrowLayout(); }
     private void SwitchPanelClick(object sender, RoutedEventArgs args)
@@ -200,9 +276,9 @@
             return;
         _narrowSettingsVisible = !_narrowSettingsVisible;
         UpdateNarrowLayout();
-        // Focus moves into the panel just revealed, so keyboard users are not left on a control
-        // that was just hidden.
-        if (_narrowSettingsVisible) OperationCombo.Focus(); else FilesGrid.Focus();
+        // Focus moves into the panel just chosen, so keyboard users are not left on a control that
+        // was just hidden and can carry on where they left that panel.
+        FocusActivePanel();
     }
 
     private void InterfaceLanguageClick(object sender, RoutedEventArgs e)
